Delayed work queued through TimeManager only ever counts real seconds. A delay that belongs to gameplay therefore runs out while a menu has the game stopped, and one meant for enemies ignores ChronoStop. Nothing queued can be taken back either: a wait, a next-frame callback or a realtime callback still fires after its reason is gone, and a realtime callback stays for good. Callers should be able to tie a delay to the player or non-player clock and to call off anything they have queued. Existing calls must keep their present timing and order.

The class keeps two game clocks, DeltaTime and NonPlayerDeltaTime, and the enum TimeManagerSources already lets a caller say which of them it runs on. The queueing side knows nothing of that choice. Wait takes seconds and a callback, and Update takes dt, the plain frame time, off every entry in waits. That suits a menu or a fade, since it has to go on while play is stopped. It is wrong for a delay that is part of play.

The upgrade menu shows why this matters: it fades the time factor to 0 when it opens. Any delay queued by gameplay just before keeps counting behind the menu, and its callback acts on a world that is meant to stand still. The same holds for ChronoStop, which slows enemies only. An enemy's delayed action queued through Wait arrives at full speed, although everything driven by NonPlayerDeltaTime has slowed down.

The second gap is that queueing is final. OnNextFrame, Wait and AddRealtimeCallback all return void, and the lists hold bare delegates or key-value pairs. The caller has nothing to refer back to. For the one-shot queues this means a late callback that may touch a destroyed object. For realtimeCallbacks it is worse, because Update walks the whole list every frame and never takes an entry out, so a subscriber is called, and kept in memory, as long as the TimeManager lives.

I treat both as one piece of work, because a delay on a game clock makes cancelling more pressing. A real-time wait is gone after its seconds whatever happens. A wait on the player clock can hang for as long as the game is stopped, and the level that queued it may be left in the meantime. Offering such waits without a way to call them off would create a new kind of leftover.

For cancelling I choose a small handle, ScheduledCall, with Pending and Cancel, returned by all three methods. The obvious alternative is a removal method that takes the delegate again. It works badly here: callers tend to pass lambdas, and a second lambda with the same text is a different delegate. Two waits with the same method would also be indistinguishable. A handle names exactly one queued call. Callers that ignore the return value compile as before, since a statement may discard it.

Behind the handle there are three private subclasses, one per queue, holding what the pairs held: a frame number, the seconds left, or just the callback. I keep three lists and do not fold them into one, because Update works through them in a fixed order, realtime first, then next-frame, then waits, and a callback from an earlier group can queue into a later one. A wait queued by a next-frame callback is counted down in the same Update today, and it stays so.

For the clock I add an overload of Wait that takes a TimeManagerSources value and leave the two-argument form on real time. Adding a third member to the enum for real time is tempting, but StateMachine has a public field of that type and compares it with NonPlayer. A state machine set to a real-time member would probably run on the player clock without anyone noticing. Inside WaitCall the clock is a nullable source instead, with null meaning real time, so the public enum is untouched.

Take a wait of 0.5 seconds with a frame time of 0.25 and the time factor at 0. At present the first Update leaves 0.25, the second leaves 0, and the callback runs with the game stopped. With the new overload and the Player source, the delta is 0.25 times 0, so the entry stays at 0.5 for as long as the stop lasts and needs two frames at factor 1 afterwards. The two-argument form still fires in the second Update.

With the non-player factor at 0.5 and the time factor at 1, the same 0.5 seconds on the NonPlayer source lose 0.125 per frame. The callback comes in the fourth Update, where today it comes in the second. The delta is read through DeltaTimeOf for each entry and not once before the loop. If one wait's callback stops the game, a later game-clock wait in the same pass already sees the stopped clock.

Zero seconds need care. The present test is that the time left is at or below 0, and for real time a wait of 0 fires in the next pass, which I keep. Applied blindly to a stopped game clock, 0 minus 0 is also at or below 0, and the callback would run during the stop it is supposed to respect. So a game-clock wait is held back whenever its clock does not advance, whatever time it has left.

Cancelling can happen in the middle of a pass. In the realtime loop, removing an entry straight away would shift the ones behind it: with callbacks A, B and C, B cancelling itself at index 1 would move C to index 1, and the loop would go on at 2 and miss C for a frame. Cancel therefore only clears a flag, the loop skips entries that are no longer pending, and the list is cleaned once the loop is done. Callbacks added during the loop still get their first call in the same frame, because Count is read on each step as before.

The one-shot queues already swap in a fresh list and carry survivors over, so there a cancelled entry is simply not carried over. If a callback cancels an entry further back, that entry is skipped in the same frame. If it cancels one that was already carried over, the next pass drops it. A one-shot call is marked as over just before its callback runs, so Pending reads false inside the callback, and cancelling it there or later does nothing. Survivors and newly queued calls are appended in the same sequence as now.

Two things stay with the caller. A handle is not tied to the life of a Unity object, so a component that queues work has to cancel it itself, for example in its OnDestroy. I would rather have that explicit than guess an owner from the delegate's target, which for a lambda is usually a closure object. Also, a caller that converts one of these three methods directly to a delegate type returning void would no longer compile. I think that is unlikely, but a search of the callers should confirm it.

Tests should pin the behaviour at the borders. A player wait does not fire at factor 0 and does fire after the factor returns; a wait of zero seconds obeys the same rule, while a plain Wait fires regardless. A non-player wait takes twice as many frames at half the factor. Cancelling is checked before the due frame, from another callback in the same frame, and from within a realtime callback that has a neighbour behind it, which must still be called in that frame.

@@ -10,13 +10,15 @@
     /// The game clock. DeltaTime is the frame time scaled by TimeFactor, which menus, the exit
     /// dialog and error screens set to 0 to stop play. NonPlayerDeltaTime is DeltaTime scaled once
     /// more by the non-player factor (ChronoStop slows enemies only), so a stopped game stops
-    /// enemies too. Fades, waits, next-frame and realtime callbacks run on the unscaled frame time,
-    /// so they finish while game time stands still.
+    /// enemies too. Fades, plain waits, next-frame and realtime callbacks run on the unscaled frame
+    /// time, so they finish while game time stands still. A wait can also be tied to one of the two
+    /// game clocks; it then slows down and stops with that clock. Everything queued here returns a
+    /// ScheduledCall, with which the caller can call it off.
     /// </summary>
     public class TimeManager : MonoBehaviour
     {
         /// <summary>
-        /// Which clock a caller runs on (StateMachine.TimeSource).
+        /// Which game clock a caller runs on (StateMachine.TimeSource) or a wait counts on.
         /// </summary>
         public enum TimeManagerSources
         {
@@ -24,6 +26,51 @@
             NonPlayer,
         }
 
+        /// <summary>
+        /// Handle to a queued callback. Whoever queued it can call it off once the reason for it is
+        /// gone, e.g. because the object it works on gets destroyed.
+        /// </summary>
+        public abstract class ScheduledCall
+        {
+            private bool pending = true;
+
+            /// <summary>
+            /// True as long as the callback is still going to run.
+            /// </summary>
+            public bool Pending
+            {
+                get { return pending; }
+            }
+
+            /// <summary>
+            /// The callback is not run any more, not even later in the current frame. No effect on
+            /// a call that is already over.
+            /// </summary>
+            public void Cancel()
+            {
+                pending = false;
+            }
+        }
+
+        private class RealtimeCall : ScheduledCall
+        {
+            public Action<float> Callback;
+        }
+
+        private class NextFrameCall : ScheduledCall
+        {
+            public int QueuedInFrame;
+            public Action Callback;
+        }
+
+        private class WaitCall : ScheduledCall
+        {
+            // null: real time
+            public TimeManagerSources? Clock;
+            public float SecondsLeft;
+            public Action Callback;
+        }
+
         private static TimeManager instance;
 
         /// <summary>
@@ -51,6 +98,11 @@
         public static float NonPlayerDeltaTime
         {
             get { return DeltaTime * Instance.nonPlayerTimeFactor; }
+        }
+
+        private static float DeltaTimeOf(TimeManagerSources _source)
+        {
+            return _source == TimeManagerSources.NonPlayer ? NonPlayerDeltaTime : DeltaTime;
         }
 
         /// <summary>
@@ -69,9 +121,9 @@
         private ValueEasing timeFactorEasing;
         private ValueEasing nonPlayerTimeFactorEasing;
 
-        private readonly List<Action<float>> realtimeCallbacks = new List<Action<float>>();
-        private List<KeyValuePair<int, Action>> nextFrameCallbacks = new List<KeyValuePair<int, Action>>();
-        private List<KeyValuePair<float, Action>> waits = new List<KeyValuePair<float, Action>>();
+        private readonly List<RealtimeCall> realtimeCallbacks = new List<RealtimeCall>();
+        private List<NextFrameCall> nextFrameCallbacks = new List<NextFrameCall>();
+        private List<WaitCall> waits = new List<WaitCall>();
 
         public float TimeFactor
         {
@@ -140,25 +192,43 @@
         /// <summary>
         /// Runs the callback once, in the frame after this call.
         /// </summary>
-        public void OnNextFrame(Action _callback)
-        {
-            nextFrameCallbacks.Add(new KeyValuePair<int, Action>(Time.frameCount, _callback));
+        public ScheduledCall OnNextFrame(Action _callback)
+        {
+            NextFrameCall call = new NextFrameCall { QueuedInFrame = Time.frameCount, Callback = _callback };
+            nextFrameCallbacks.Add(call);
+            return call;
         }
 
         /// <summary>
         /// Runs the callback once the given seconds of real time have passed.
         /// </summary>
-        public void Wait(float _seconds, Action _callback)
-        {
-            waits.Add(new KeyValuePair<float, Action>(_seconds, _callback));
-        }
-
-        /// <summary>
-        /// The callback gets the unscaled frame time every frame, also while game time is stopped.
-        /// </summary>
-        public void AddRealtimeCallback(Action<float> _callback)
-        {
-            realtimeCallbacks.Add(_callback);
+        public ScheduledCall Wait(float _seconds, Action _callback)
+        {
+            WaitCall call = new WaitCall { SecondsLeft = _seconds, Callback = _callback };
+            waits.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// Runs the callback once the given seconds have passed on a game clock. The wait slows down
+        /// with that clock and never ends while the clock stands still.
+        /// </summary>
+        public ScheduledCall Wait(float _seconds, TimeManagerSources _source, Action _callback)
+        {
+            WaitCall call = new WaitCall { Clock = _source, SecondsLeft = _seconds, Callback = _callback };
+            waits.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// The callback gets the unscaled frame time every frame, also while game time is stopped,
+        /// until the returned call is cancelled.
+        /// </summary>
+        public ScheduledCall AddRealtimeCallback(Action<float> _callback)
+        {
+            RealtimeCall call = new RealtimeCall { Callback = _callback };
+            realtimeCallbacks.Add(call);
+            return call;
         }
 
         void Update()
@@ -187,41 +257,66 @@
 
             for (int i = 0; i < realtimeCallbacks.Count; i++)
             {
-                realtimeCallbacks[i](dt);
-            }
+                if (realtimeCallbacks[i].Pending)
+                {
+                    realtimeCallbacks[i].Callback(dt);
+                }
+            }
+
+            // Cleaned up after the loop, so that a cancel inside a callback makes no other one skip.
+            realtimeCallbacks.RemoveAll(_call => !_call.Pending);
 
             // Callbacks may queue new ones; those wait for their own next frame.
             if (nextFrameCallbacks.Count > 0)
             {
-                List<KeyValuePair<int, Action>> pending = nextFrameCallbacks;
-                nextFrameCallbacks = new List<KeyValuePair<int, Action>>();
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    if (pending[i].Key < Time.frameCount)
-                    {
-                        pending[i].Value();
+                List<NextFrameCall> queued = nextFrameCallbacks;
+                nextFrameCallbacks = new List<NextFrameCall>();
+                for (int i = 0; i < queued.Count; i++)
+                {
+                    NextFrameCall call = queued[i];
+                    if (!call.Pending)
+                    {
+                        continue;
+                    }
+
+                    if (call.QueuedInFrame < Time.frameCount)
+                    {
+                        // Runs only once, so it is over from here on.
+                        call.Cancel();
+                        call.Callback();
                     }
                     else
                     {
-                        nextFrameCallbacks.Add(pending[i]);
+                        nextFrameCallbacks.Add(call);
                     }
                 }
             }
 
             if (waits.Count > 0)
             {
-                List<KeyValuePair<float, Action>> running = waits;
-                waits = new List<KeyValuePair<float, Action>>();
+                List<WaitCall> running = waits;
+                waits = new List<WaitCall>();
                 for (int i = 0; i < running.Count; i++)
                 {
-                    float left = running[i].Key - dt;
-                    if (left <= 0f)
-                    {
-                        running[i].Value();
+                    WaitCall call = running[i];
+                    if (!call.Pending)
+                    {
+                        continue;
+                    }
+
+                    // Read per call: an earlier callback may just have stopped the game.
+                    float delta = call.Clock.HasValue ? DeltaTimeOf(call.Clock.Value) : dt;
+                    // A stopped game clock holds back even a wait of zero seconds.
+                    bool held = call.Clock.HasValue && delta <= 0f;
+                    call.SecondsLeft -= delta;
+                    if (call.SecondsLeft <= 0f && !held)
+                    {
+                        call.Cancel();
+                        call.Callback();
                     }
                     else
                     {
-                        waits.Add(new KeyValuePair<float, Action>(left, running[i].Value));
+                        waits.Add(call);
                     }
                 }
             }
